Updates sent to a dialog by its id get lost when that dialog is not the one on screen. Loading progress is ignored for a waiting dialog, its progress reads as 0, and its bar starts from empty when it comes back. Data updates are also dropped whenever no dialog is active, even if the target is still waiting. Progress and data updates should reach a dialog whether it is showing or waiting, progress should be readable in both states, and a returning loading dialog should show the progress it had reached. Unknown ids should still do nothing.

The class shows one dialog at a time and keeps the others on a stack, and DoDialog pushes the displaced dialog back so that it can return later. Callers hold an id for as long as they care about the dialog, not just while it is visible. The methods taking that id, however, treat the active dialog and the waiting ones very differently, and that is where information goes missing.

UpdateLoadingBar is the clearest case. It returns at once if activeDialog is null, and otherwise writes the clamped value only when the active dialog has the given id and an animState. There is no branch for a waiting dialog, so the value is simply discarded. The only place progress lives today is the time of the animation on screen, which means there is nowhere to put it when the dialog has no instance.

GetLoadingBarProgress has the same blind spot: it falls through to 0 for anything that is not active. OpenDialog completes the loss, because it plays the LoadingBar animation, freezes it with speed 0 and sets its time to 0 on every opening. A dialog that was well advanced before being displaced therefore returns with an empty bar until somebody sends another update.

UpdateDialogData is better, since it does search dialogList and stores the value for a waiting entry. But its first check returns when activeDialog is null, before that search is reached. Closing the active dialog by id goes through CloseDialog(true), and nothing in that branch opens the next one, so there is probably a window before Refresh runs in which entries wait with nothing active. An update arriving then is dropped although its target still exists.

This matters because loading dialogs are an ordinary use of the class: DialogManager returns the id from DoDialog for its loading dialog, and its status, one-button and two-button dialogs go through the same method. A status message arriving in the middle of a load is exactly what pushes the loading dialog onto the stack while the work behind it carries on.

The root of all this is that each method asks whether the id is the active one, when the useful first question is whether the id belongs to any dialog we still hold. So I want a single private lookup, FindDialog, which checks the active dialog, then walks dialogList, and returns null for an unknown id. Each method can then decide what being on screen adds, rather than letting it decide whether the request counts at all.

Progress needs a home that outlives the instance, so I put a loadingProgress float on DialogData, next to replacementData, which already survives waiting in the same way. The alternative of copying the animation time into the data at the moment of closing would preserve the value reached before displacement, but would still lose everything sent afterwards. Putting progress into the replacementData dictionary would avoid a field, but it would mix a number with values meant for the dialog's replaceable elements. A plain field is the smaller commitment.

Take a loading dialog with id 1 that receives 0.6 and is then displaced by a dialog with id 2. Under the present lines, UpdateLoadingBar(1, 0.9) compares id 2 with 1 and does nothing, GetLoadingBarProgress(1) gives 0, and when dialog 1 reopens its bar time is 0. With the lookup, the 0.9 is stored on dialog 1, the getter gives 0.9 while it waits, and reopening sets the bar time to 0.9. If no second update arrives, the same path keeps 0.6. A value of 1.4 is clamped to 1 before it is stored, so the stored number stays within the same range as the visible bar.

There is one trap in letting updates reach waiting entries. The private CloseDialog returns the instance to Pool and clears transform, but it leaves animation and animState pointing at that pooled object. Today that is harmless for progress, because a waiting dialog's animState is never touched. Once UpdateLoadingBar can find a waiting dialog, a stale animState could be written while the pooled instance is serving another dialog, and one load would move another load's bar. Both references therefore have to be cleared together with transform. That also gives UpdateLoadingBar a simple rule: always remember the value, and move the bar only if there is one.

For the getter I keep the active path as it is, reading the clamped animation time, and answer from loadingProgress only for a waiting dialog. An active dialog without a bar still reports 0, as it does now. A small asymmetry follows: a dialog that has no bar but is sent progress reports that number while it waits and 0 once it is on screen. I accept this, because an entry that has never been opened has no instance to tell us whether a bar exists, and sending progress to a dialog without a bar is a mistake by the caller anyway.

That never-opened case is worth supporting in its own right. DoNotification places its entry behind an active dialog, so a caller can hold an id for something that has not yet had an instance. Since progress lives on the data and defaults to 0, such an entry can collect progress before its first opening and then appear at the right point, while a dialog that never received progress opens at 0 just as it does today.

In UpdateDialogData the store becomes common to both states, and only DoReplacementsDialog stays conditional on the dialog being active, because a waiting entry has a null transform. For example, with no active dialog and a waiting dialog with id 3, UpdateDialogData(3, "message", "Done") returns early today and the old text would appear later. With the lookup the value lands in that dialog's replacementData and is there when it opens. For the active dialog the sequence is unchanged: write the value, then apply the replacements straight away.

CloseDialog by id has its own copy of the search loop, and I move it onto the same lookup so that there is one definition of finding a dialog. Its else branch is reached only when the id is not the active one, so the lookup there can return only a waiting entry or null. Passing null to Remove on the list is safe: it finds nothing and leaves the list alone, so an unknown id still does nothing. Public signatures stay as they are, and both DialogManager and NotificationManager get the behaviour by inheriting it.

Tests should pin down the displaced loading dialog first: 0.6 while active, 0.9 while waiting, 0.9 from the getter, and a bar time of 0.9 after reopening. A second should displace one loading dialog with another built from the same prefab and check that updating the first leaves the second's bar alone, since that guards the cleared references. Others should cover progress sent to a notification before its first opening, a data update arriving while nothing is active, and an unknown id, for which both updates do nothing and the getter gives 0.

@@ -2,7 +2,9 @@
  * Shows one dialog at a time and keeps the others on a stack of pending dialogs. DoDialog replaces
  * the active dialog and pushes the displaced one back onto dialogList, while DoNotification waits
  * behind an active dialog. OpenNextDialog reopens the most recently pushed entry, last in, first
- * out. Instances come from Pool using prefabs looked up by name in AssetManager. Button callbacks
+ * out. Updates sent by id reach a pending dialog as well as the active one, and loading progress
+ * is kept while a dialog waits. Instances come from Pool using prefabs looked up by name in
+ * AssetManager. Button callbacks
  * are wrapped so that a press closes the dialog and lets the next one open. Ids come from a static
  * counter shared by all managers.
  */
@@ -20,8 +22,16 @@
 	public Transform transform;
 	public Transform prefab;
 	public Dictionary<string, System.Object> replacementData;
+	/// <summary>
+	/// The loading bar of the instance on screen, if it has one. CloseDialog clears both fields,
+	/// because the instance goes back to Pool and may serve another dialog.
+	/// </summary>
 	public AnimationState animState;
 	public Animation animation;
+	/// <summary>
+	/// Last progress sent to this dialog, from 0 to 1. It is kept while the dialog is pending.
+	/// </summary>
+	public float loadingProgress = 0;
 	public int id = -1;
 }
 
@@ -49,15 +59,30 @@
 		}
 		else
 		{
-			for (int i = 0; i < dialogList.Count; i++)
-			{
-				if (dialogList[i].id == id)
-				{
-					dialogList.RemoveAt(i);
-					break;
-				}
-			}
-		}
+			// For an unknown id this is Remove(null), which leaves the stack as it is.
+			dialogList.Remove(FindDialog(id));
+		}
+	}
+
+	/// <summary>
+	/// Returns the active or pending dialog with this id, or null if there is none.
+	/// </summary>
+	private DialogData FindDialog(int id)
+	{
+		if (activeDialog != null && activeDialog.id == id)
+		{
+			return activeDialog;
+		}
+
+		for (int i = 0; i < dialogList.Count; i++)
+		{
+			if (dialogList[i].id == id)
+			{
+				return dialogList[i];
+			}
+		}
+
+		return null;
 	}
 		
 	public int DoNotification(string prefabName, Dictionary<string, System.Object> data)
@@ -104,25 +129,33 @@
 	
 	public void UpdateLoadingBar(int id, float pct)
 	{
-		if (activeDialog == null)
+		DialogData dialog = FindDialog(id);
+		if (dialog == null)
 		{
 			return;
 		}
 				
-		// For example, 1.4 is clamped to 1. The value sets the frozen LoadingBar animation time,
-		// and only when id matches the active dialog.
-		pct = Mathf.Clamp01(pct);
-		if ((activeDialog.id == id) && (activeDialog.animState != null))
-		{
-			activeDialog.animState.time = pct;
+		// For example, 1.4 is clamped to 1. The value is always remembered, and it also sets the
+		// frozen LoadingBar animation time while the dialog is on screen.
+		dialog.loadingProgress = Mathf.Clamp01(pct);
+		if (dialog.animState != null)
+		{
+			dialog.animState.time = dialog.loadingProgress;
 		}
 	}
 	
 	public float GetLoadingBarProgress(int id)
 	{
-		if ((activeDialog != null) && (activeDialog.id == id) && (activeDialog.animState != null))
-		{
-			return Mathf.Clamp01(activeDialog.animState.time);
+		DialogData dialog = FindDialog(id);
+		// A pending dialog has no bar to read, so the remembered value answers for it.
+		if ((dialog != null) && (dialog != activeDialog))
+		{
+			return dialog.loadingProgress;
+		}
+
+		if ((dialog != null) && (dialog.animState != null))
+		{
+			return Mathf.Clamp01(dialog.animState.time);
 		}
 		
 		return 0;
@@ -130,28 +163,18 @@
 
 	public void UpdateDialogData(int id, string key, System.Object val)
 	{
-		if (activeDialog == null)
-		{
-			return;
-		}
-
-		if (activeDialog.id == id)
-		{
-			// For the active dialog the replacements are applied again right away. A pending
-			// dialog only stores the value, which is applied when that dialog opens.
-			activeDialog.replacementData[key] = val;
-			DoReplacementsDialog(activeDialog.transform, activeDialog.replacementData);
-		}
-		else
-		{
-			for (int i = 0; i < dialogList.Count; i++)
-			{
-				if (dialogList[i].id == id)
-				{
-					dialogList[i].replacementData[key] = val;
-					break;
-				}
-			}
+		DialogData dialog = FindDialog(id);
+		if (dialog == null)
+		{
+			return;
+		}
+
+		// For the active dialog the replacements are applied again right away. A pending
+		// dialog only stores the value, which is applied when that dialog opens.
+		dialog.replacementData[key] = val;
+		if (dialog == activeDialog)
+		{
+			DoReplacementsDialog(dialog.transform, dialog.replacementData);
 		}
 	}
 	
@@ -188,6 +211,9 @@
 		// data can open again later.
 		Pool.Destroy(dialog.transform.gameObject, dialog.prefab);
 		dialog.transform = null;
+		// The loading bar belongs to the pooled instance, so a pending dialog must not move it.
+		dialog.animation = null;
+		dialog.animState = null;
 	}
 	
 	protected void OpenDialog(DialogData data)
@@ -218,7 +244,8 @@
 				{
 					data.animation.Play("LoadingBar");
 					data.animState.speed = 0;
-					data.animState.time = 0;
+					// A reopened dialog continues at the progress it had reached. A new one has 0.
+					data.animState.time = data.loadingProgress;
 				}
 				break;
 			}
